The converter section can only write little-endian values. The set_16_le, set_24_le, set_32_le and set_64_le helpers put integers into byte arrays, but nothing reads them back. Any code that parses such a buffer has to shift and mask the bytes by hand, and it is easy to get a width or a sign wrong that way. I want a reader for each width that returns what the matching writer stored. The 16- and 24-bit readers need a way to get negative values back, since the writers accept them.

The converter section holds four writers. Each one takes a byte array, an offset and a value, and stores the low bytes of the value in little-endian order. set_16_le and set_24_le take an int and keep only two or three bytes of it, masking each with 0x0ff. set_32_le keeps all four bytes. set_64_le loops over eight bytes of a long. Elsewhere in the program these writers are called through general entry points in the same static class. There are no readers at all, so decoding a header or record that was built this way has to be done with ad hoc shifts wherever it is needed.

What I want is a get_N_le for each set_N_le. Each reader takes the same array and offset and returns the value as the writer laid it out. Naming them after the setters keeps the pairing obvious. The section comment should say that they belong together.

The only real design question is sign. For 32 and 64 bits there is none: the writer stores every bit of the int or long, so the reader can return an int or a long built from all the bytes, and the round trip is exact for any value. For 16 and 24 bits the writer drops the upper bits. Reading back 0xFE 0xFF could mean 65534 or -2, and the bytes alone cannot tell which. The stored format is the same either way, so this is a question of interpretation, and the caller is the one who knows.

I see two ways to offer that. One is separate signed and unsigned functions per width. The other is an optional bool signed that defaults to false. I prefer the optional parameter. It keeps one name per width, matching the one writer per width, and the default of unsigned is what a plain byte field is nearly always meant to be. Only get_16_le and get_24_le get the parameter. At 32 and 64 bits it would have nothing to do, because the return type is already as wide as the stored data.

For the sign extension I avoid casting to short, because a project built with checked arithmetic would throw on values above 0x7fff. Instead I test the top stored bit, 0x8000 for 16 bits or 0x800000 for 24 bits, and OR in ~0x0ffff or ~0x0ffffff. That sets every bit above the field. It works the same whatever the overflow-checking setting.

The 16-, 24- and 32-bit readers assemble the value as a | b << 8 | c << 16 | d << 24. In C# the shift binds tighter than the OR, so no extra parentheses are needed. Each byte is promoted to int before it is shifted. For the 32-bit case a top byte of 0xff shifted left by 24 simply sets the sign bit of the int. That is exactly the value set_32_le started from, so a negative input comes back negative without any special handling.

The 64-bit reader mirrors the writer's loop. It has to cast each byte to long before shifting. An int shift by 32 or more would wrap the shift count and put bytes in the wrong place, which is a classic mistake when this is written by hand.

Some concrete values. After set_16_le(a, 0, -2) the array starts with 0xFE 0xFF. get_16_le(a, 0) gives 65534, and get_16_le(a, 0, true) gives -2. After set_24_le(a, 0, 0x123456) the bytes are 0x56 0x34 0x12, and get_24_le(a, 0) gives 0x123456 with or without signed, because bit 23 is clear. After set_32_le(a, 4, -1) the bytes at 4 through 7 are all 0xFF and get_32_le(a, 4) gives -1. Today every one of these reads would be inline arithmetic at the call site.

Edge cases are the same as for the writers. An offset too close to the end of the array makes the indexer throw IndexOutOfRangeException. The readers behave the same way with no extra checks, which matches the unguarded style of the setters. A null array throws a NullReferenceException on the first access, just as the writers do. The existing setters are untouched, so every current caller gets the same bytes as before. The new functions only add names; none of the existing ones change.

A test should check the round trip for every width at both ends of the range: zero, the largest positive value and a negative value. It should write at a non-zero offset so that an offset mistake would show up. For 16 and 24 bits it should check both interpretations. That means 0x8000 reads as 32768 unsigned and -32768 signed, and 0x7fffff reads the same both ways. For 64 bits a value such as 0x0102030405060708 should come back intact, which catches a missing cast to long in the loop.

Each reader goes directly after its writer, so the pairs read top to bottom in the section. The comment at the head of the converter section is extended to say that the readers reverse the writers and that signed only affects the two narrow widths.

@@ -6,17 +6,46 @@
 	public static partial class ts_tools
 	{
 		// converter
+		// Little-endian writers set_N_le and their readers get_N_le: a reader returns what the
+		// matching writer stored. Only the 16- and 24-bit readers take signed, since the narrow
+		// writers drop the upper bits and the bytes alone do not say whether they were negative.
 
 		public static void set_16_le(byte[] a, int ofs, int value)
 		{
 			a[ofs + 0] = (byte)(value & 0x0ff);
 			a[ofs + 1] = (byte)(value >> 8 & 0x0ff);
 		}
+		/// <summary>
+		/// Reads two bytes as written by set_16_le. The result is 0..0xffff unless signed is set,
+		/// in which case bit 15 is extended, so a stored -2 reads back as -2.
+		/// </summary>
+		public static int get_16_le(byte[] a, int ofs, bool signed = false)
+		{
+			int value = a[ofs + 0] | a[ofs + 1] << 8;
+			if (signed && (value & 0x8000) != 0)
+			{
+				value |= ~0x0ffff;
+			}
+			return value;
+		}
 		public static void set_24_le(byte[] a, int ofs, int value)
 		{
 			a[ofs + 0] = (byte)(value & 0x0ff);
 			a[ofs + 1] = (byte)(value >> 8 & 0x0ff);
 			a[ofs + 2] = (byte)(value >> 16 & 0x0ff);
+		}
+		/// <summary>
+		/// Reads three bytes as written by set_24_le. The result is 0..0xffffff unless signed is
+		/// set, in which case bit 23 is extended.
+		/// </summary>
+		public static int get_24_le(byte[] a, int ofs, bool signed = false)
+		{
+			int value = a[ofs + 0] | a[ofs + 1] << 8 | a[ofs + 2] << 16;
+			if (signed && (value & 0x800000) != 0)
+			{
+				value |= ~0x0ffffff;
+			}
+			return value;
 		}
 		public static void set_32_le(byte[] a, int ofs, int value)
 		{
@@ -25,12 +54,33 @@
 			a[ofs + 2] = (byte)(value >> 16 & 0x0ff);
 			a[ofs + 3] = (byte)(value >> 24 & 0x0ff);
 		}
+		/// <summary>
+		/// Reads four bytes as written by set_32_le; every int, negative ones included, comes back
+		/// unchanged.
+		/// </summary>
+		public static int get_32_le(byte[] a, int ofs)
+		{
+			return a[ofs + 0] | a[ofs + 1] << 8 | a[ofs + 2] << 16 | a[ofs + 3] << 24;
+		}
 		public static void set_64_le(byte[] a, int ofs, long value)
 		{
 			for (int i = 0; i < 8; ++i)
 			{
 				a[ofs + i] = (byte)(value >> (8 * i) & 0x0ff);
 			}
+		}
+
+		/// <summary>
+		/// Reads eight bytes as written by set_64_le; every long comes back unchanged.
+		/// </summary>
+		public static long get_64_le(byte[] a, int ofs)
+		{
+			long value = 0;
+			for (int i = 0; i < 8; ++i)
+			{
+				value |= (long)a[ofs + i] << (8 * i);
+			}
+			return value;
 		}
 
 		// string
